The layout surface's keyboard handling only understands the arrow keys alone or together with Shift. Pressing Ctrl with an arrow does nothing on the surface, so the fine nudge commands that the Windows Forms designer defines can't be reached from the keyboard. Ctrl with an arrow should nudge the selection, and Ctrl+Shift with an arrow should nudge its size. This should be on by default, so Ctrl+arrow presses may no longer reach the focused control. A host must be able to switch it off, and a nudge that no command handles should pass through as it does today.

The filter turns a key press into a designer command by combining the virtual key code in WParam with Control.ModifierKeys and switching on the result. The comment above that switch states the limit outright: only plain or Shift arrow presses match, and Ctrl or Alt combinations match no case and pass through. So the gap is a deliberate boundary in the current mapping, and it leaves a whole family of standard commands without a key.

MenuCommands, which this switch already draws on for KeySizeHeightDecrease and KeySizeWidthDecrease, also defines nudge counterparts: KeyNudgeUp, KeyNudgeDown, KeyNudgeLeft and KeyNudgeRight for position, and KeyNudgeWidthIncrease, KeyNudgeHeightDecrease and their siblings for size. A nudge is probably the step that goes against the current snapping mode, so on a grid it gives the fine movement that a plain arrow does not. The handler behind the command decides that, and I don't want to reproduce any of it here.

Take Ctrl+Up as an example. WParam is 0x26 and the modifier state is 0x20000, so the switch sees 0x20026. No present case has that value, so control falls to the final return false and the surface does nothing. With the new cases, 0x20026 equals Keys.Control | Keys.Up, the filter asks for KeyNudgeUp, and the message is swallowed if that command is found.

Ctrl+Shift+Left works the same way for size. The combined value is 0x30025, which today matches nothing, because the Shift case is exactly 0x10025. Under the new lines it leads to KeyNudgeWidthDecrease. Shift+Left alone still gives 0x10025, still invokes KeySizeWidthDecrease and still returns true, because each case compares the full value and the new constants overlap none of the old ones.

I keep the direction of the size commands in step with the Shift cases. Shift+Up decreases the height, so Ctrl+Shift+Up nudges the height down as well, and Shift+Left and Ctrl+Shift+Left both make the width smaller. Ctrl then always means the same thing: the action the key already has, in nudge form. Any other pairing would force users to learn two opposite layouts.

One alternative is to strip Ctrl from the value before the switch and then choose between two command sets inside every case. That would disturb the existing cases and make the plain paths harder to read. Separate cases cost a few more lines, but they follow the shape the switch already has, and a reader can check each key against its command at a glance.

The return value deserves more thought. The Shift cases ignore what GlobalInvoke reports and always return true. For the nudge keys I return the result instead. GlobalInvoke says whether the command was found, so if the menu command service has no handler for a nudge command, the key still goes on to the focused control exactly as it does now. Swallowing a key that does nothing would be a step backwards for someone who uses Ctrl+arrow in that control. I leave the older cases alone, since changing what they return is a different decision.

There is still a visible change when the command is found: Ctrl+arrow stops reaching whatever has the focus. Some controls give that combination a meaning of their own, such as moving by a word in a text box. That is why I want a switch on the filter, a public NudgeKeysEnabled property. With it off, the helper returns false before it invokes anything, so all eight combinations behave as they do today.

The switch defaults to on. GraphicalLayoutEditor creates the filter with its host and itself and holds it in a field, so it gets the nudge keys without any change, and it can set the property later through that field if it needs to. The constructor keeps its two parameters. A third constructor argument would also do, but a property lets a host turn the keys off for a while, for instance during inline editing, without building the filter again.

Both checks sit in one small private method, InvokeNudge, that takes the command service and the CommandID. Otherwise the test of the switch would be repeated in eight cases, and one of them could easily be missed. CommandID comes from System.ComponentModel.Design, the same namespace as IMenuCommandService, so no new import is needed. The service passed in has already been checked against null just above the switch, so the method doesn't repeat that.

Alt stays outside the mapping. Ctrl+Alt+Up combines to 0x60026, which equals neither the Ctrl nor the Ctrl+Shift constant, so it still falls through to false. The comment on the switch has to be corrected, because it currently says that Ctrl matches nothing, and the summary and return text of PreFilterMessage should mention the modifiers and the case where a nudge isn't handled. The class summary gains a short statement of what each modifier does.

A test should use a stub command service that records the CommandID it receives and returns a chosen result. The modifier state comes from the static Control.ModifierKeys, so either the test has to simulate held keys or this part needs a check by hand. The points to pin down are that each of the eight combinations asks for its own command, that the result of GlobalInvoke is what PreFilterMessage returns for them, that switching the property off yields false with nothing recorded, and that Shift+Left still returns true even when the stub answers false. It also remains to be confirmed in the running editor that its menu command service has handlers for the nudge commands. If it doesn't, the keys simply pass through as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Message filter class designed to intercept basic keyboard events and use them
-    /// to affect the behaviour of this surface.
+    /// to affect the behaviour of this surface. Arrow keys move the selection, Shift with an
+    /// arrow resizes it, and adding Ctrl to either one turns it into a nudge.
     /// </summary>
     public class KeyboardMessageFilter : IMessageFilter
     {
@@ -19,6 +20,9 @@
 
         // Reference to the host control.
         private readonly Control m_hostControl;
+
+        // Whether Ctrl with an arrow key is translated to the nudge commands.
+        private bool m_nudgeKeysEnabled = true;
 
         /// <summary>
         /// Constructor 
@@ -44,11 +48,22 @@
         }
 
         /// <summary>
-        /// Filters the messages, take arrow key only and convert them to MenuCommands so layout
-        /// controls get the arrow commands.
+        /// Gets or sets whether Ctrl with an arrow key nudges the selection. This is on by
+        /// default, a host can switch it off to leave those keys to the focused control.
+        /// </summary>
+        public bool NudgeKeysEnabled
+        {
+            get { return m_nudgeKeysEnabled; }
+            set { m_nudgeKeysEnabled = value; }
+        }
+
+        /// <summary>
+        /// Filters the messages, take arrow key only (alone or with Shift, Ctrl or both) and
+        /// convert them to MenuCommands so layout controls get the arrow commands.
         /// </summary>
         /// <param name="m">The message messing to be filtered.</param>
-        /// <returns>True if the message should be filtered false otherwise.</returns>
+        /// <returns>True if the message should be filtered false otherwise. A nudge that no
+        /// command handles is not filtered.</returns>
         public bool PreFilterMessage(ref Message m)
         {
             // Don't route messages if our host doesn't have focus!
@@ -59,9 +74,9 @@
                 // Make sure it's not null, if it is then it means we wont be able to translate the message.
                 if (mcs != null)
                 {
-                    // The virtual key code is combined with the modifier state, so only plain or
-                    // Shift arrow presses match. For example, Up is 0x26 and with Shift it becomes
-                    // 0x10026. Ctrl or Alt combinations match no case and pass through.
+                    // The virtual key code is combined with the modifier state, so each case
+                    // matches one exact combination. For example, Up is 0x26, with Shift it becomes
+                    // 0x10026 and with Ctrl 0x20026. Alt combinations match no case and pass through.
                     switch (m.WParam.ToInt32() | (int)Control.ModifierKeys)
                     {
                         case (int)Keys.Up :
@@ -83,6 +98,20 @@
                             // Message handled return true.
                             return true;
 
+                        // Ctrl with an arrow nudges the selection. The key is only swallowed when
+                        // a nudge command really handles it.
+                        case (int)(Keys.Control | Keys.Up):
+                            return InvokeNudge(mcs, MenuCommands.KeyNudgeUp);
+
+                        case (int)(Keys.Control | Keys.Down):
+                            return InvokeNudge(mcs, MenuCommands.KeyNudgeDown);
+
+                        case (int)(Keys.Control | Keys.Right):
+                            return InvokeNudge(mcs, MenuCommands.KeyNudgeRight);
+
+                        case (int)(Keys.Control | Keys.Left):
+                            return InvokeNudge(mcs, MenuCommands.KeyNudgeLeft);
+
                         // Shift with an arrow resizes the selection instead of moving it.
                         case (int)(Keys.Shift | Keys.Up):
                             mcs.GlobalInvoke(MenuCommands.KeySizeHeightDecrease);
@@ -100,11 +129,40 @@
                             mcs.GlobalInvoke(MenuCommands.KeySizeWidthDecrease);
                             return true;
 
+                        // Ctrl and Shift with an arrow nudge the size, in the same directions.
+                        case (int)(Keys.Control | Keys.Shift | Keys.Up):
+                            return InvokeNudge(mcs, MenuCommands.KeyNudgeHeightDecrease);
+
+                        case (int)(Keys.Control | Keys.Shift | Keys.Down):
+                            return InvokeNudge(mcs, MenuCommands.KeyNudgeHeightIncrease);
+
+                        case (int)(Keys.Control | Keys.Shift | Keys.Right):
+                            return InvokeNudge(mcs, MenuCommands.KeyNudgeWidthIncrease);
+
+                        case (int)(Keys.Control | Keys.Shift | Keys.Left):
+                            return InvokeNudge(mcs, MenuCommands.KeyNudgeWidthDecrease);
+
                     }
                 }
             }
             // Don't translate or route message return false.
             return false;
         }
+
+        /// <summary>
+        /// Invokes a nudge command, unless the nudge keys are switched off.
+        /// </summary>
+        /// <param name="mcs">The menu command service to invoke the command on.</param>
+        /// <param name="command">The nudge command.</param>
+        /// <returns>True if the command was found and invoked false otherwise.</returns>
+        private bool InvokeNudge(IMenuCommandService mcs, CommandID command)
+        {
+            // Leave the key to the focused control when nudging is off.
+            if (!m_nudgeKeysEnabled)
+            {
+                return false;
+            }
+            return mcs.GlobalInvoke(command);
+        }
     }
 }
